The profile projection can only show a learner's current state. There is no way to see what the projection looked like at an earlier point in the event log. That means support and review cannot answer questions like "what was the hint balance or review schedule right after event N?" without rebuilding it by hand. The projection should accept an optional event sequence and fold only the events up to and including it. Such a historical view must never replace or corrupt the cached current projection. Existing callers that pass no sequence must behave exactly as today.

ProjectionAsync today rebuilds a profile's projection from the event log. If the Projections cache has an entry whose Profile.Revision matches the freshly loaded profile row, the cached projection is returned with the new row and no event query. Otherwise it reads the events with Sequence above the cached watermark, which is the last cached event's sequence or 0 without a cache. It folds them into attempts, grades, evidence, the hint balance and milestones, and replays the review schedule from the evidence. The result is cached only outside a transaction, and for a full rebuild only if the revision did not move meanwhile.

Nothing in that path lets a caller stop early. The event query has a lower bound but no upper bound, so every projection is the state after the last stored event. Asking what the learner looked like at sequence N is a natural question for an event-sourced profile, and the fold logic already does all the work. The only missing piece is an upper bound on what gets folded.

I plan to add an optional trailing parameter, long? asOf = null, to ProjectionAsync. Putting it last with a null default keeps every existing call, such as one passing only id, ct and actor, compiling and behaving the same. Inside the method I turn it into a ceiling, asOf ?? long.MaxValue. The event query then gains one more condition, e.Sequence <= ceiling, next to the existing e.Sequence > watermark. With no asOf the ceiling is the maximum long and the condition filters nothing. A plain captured local also translates simply in the EF query, without a nullable branch inside the lambda.

The cache is the hard part. A cached entry is the fold of a prefix of the log, and that prefix can only be extended, never unwound. If the cached entry's last event sequence is already above the ceiling, I cannot subtract events from it. In that case I drop the cached entry for this call by setting cached to null. The watermark then becomes 0 and the query reads from the start of the log up to the ceiling. If the cached entry stops at or below the ceiling, it is a valid starting point and the usual suffix fold applies, now bounded above.

The revision shortcut stays correct under that rule. When the revision matches, the cached entry already reflects every stored event. I only reach that shortcut after discarding any entry that runs past the ceiling, so a surviving entry has its last sequence at or below the ceiling. It is therefore exactly the as-of view, and returning it with the fresh profile row is right.

Writes back to the cache must be blocked for as-of views. The final write is obvious: a projection cut off at sequence 6 must never be stored as the current state. The no-new-events branch is subtler. There the code refreshes the cached entry with the new profile row even though the revision differs. With a ceiling, "no events in range" does not mean "no newer events", because events above the ceiling may exist. Storing the entry with the new revision would make the next unbounded call take the revision shortcut and miss those events. So both writes get an asOf is null condition in front of the existing transaction check.

I considered being cleverer about the final write. If the bounded query happened to reach the real end of the log, the as-of view equals the current view and could be cached. Proving that would take another query for the maximum sequence, and the gain is small, since plain calls will fill the cache anyway. Refusing to cache any as-of view is simpler and clearly safe.

A negative asOf has no meaning, since sequences are compared against a watermark that starts at 0. I reject it at the top of the method with an ArgumentOutOfRangeException naming the parameter. Because asOf < 0 on a null long? is false, plain callers never hit it. An asOf of 0 is allowed. It discards any non-empty cache, reads nothing, and yields the initial state: IeltsLearningPolicy.InitialHintCredits, no attempts, no milestones and an empty event list. That seems a reasonable answer for "before anything happened".

The profile row in an as-of view is still the current row. The revision check and CanRead work on the live profile, and the event log is the only history kept. I will state this in the doc comment so callers do not expect a historical profile row.

Here is a concrete case. Suppose the log holds sequences 1 to 10 and the cache holds all ten with the current revision. A call with no asOf returns the cached entry immediately, as it does now. A call with asOf 6 finds the cached last sequence 10 above the ceiling 6, so it drops the cache. It queries sequences above 0 up to 6, folds events 1 to 6, and returns that projection. The cache still holds the ten-event entry afterwards.

A second case: the cache holds sequences 1 to 8 with an older revision, and events 9 to 11 exist. A call with asOf 12 keeps the cache, since 8 is not above 12, and reads events 9 to 11. It returns the folded projection without caching it. A later plain call repeats the same read and caches the result.

Comments have to follow the code. The class header says that with a cache entry only events past its last sequence are read. That is no longer always true, so it needs a sentence about the as-of view and the fact that it is never cached. The comments on the watermark query and the "whole history" remark need to mention the upper bound. The method's summary gains the description of asOf.

Tests should pin the main behaviours. An as-of call returns the same attempts, balance and milestones as a fresh rebuild limited to those events, both with and without a warm cache. An as-of call never changes what a following plain call returns, including the case where no events lie in range but newer ones exist beyond it. A negative asOf throws, while a null asOf leaves all current results and caching unchanged.

@@ -3,8 +3,10 @@
  * row against the stored rows and collects validation, ledger-patch, collision and quality
  * findings. The profile projection is rebuilt from the event log and kept in the shared
  * Projections cache. When the cache has an entry, only events past its last sequence are read and
- * folded into the cached attempts, assessments, evidence, hint balance and milestones. The cache
- * is written only outside a database transaction, and a full rebuild is cached only if the profile
+ * folded into the cached attempts, assessments, evidence, hint balance and milestones. A caller
+ * may instead ask for the projection as of an event sequence; such a view folds nothing past that
+ * sequence, ignores a cache entry that already runs beyond it and is never cached. The cache is
+ * written only outside a database transaction, and a full rebuild is cached only if the profile
  * revision did not move meanwhile.
  */
 using System.Collections.Concurrent;
@@ -96,22 +98,32 @@
     /// <summary>
     /// Returns null if the profile is missing or the actor cannot read it. If the cached revision
     /// still matches, the cached projection is returned with the fresh profile row and no event
-    /// query.
+    /// query. When <paramref name="asOf"/> is given, only events up to and including that sequence
+    /// are folded, so the projection shows the learner's state at that point of the log. Such a
+    /// view still carries the current profile row, reuses the cache only when the cached entry has
+    /// not passed that sequence, and is never written back to the cache.
     /// </summary>
-    public async Task<ProfileProjection?> ProjectionAsync(Guid id, CancellationToken ct, Actor? actor = null)
+    public async Task<ProfileProjection?> ProjectionAsync(Guid id, CancellationToken ct, Actor? actor = null, long? asOf = null)
     {
+        if (asOf < 0) throw new ArgumentOutOfRangeException(nameof(asOf), "asOf must not be negative.");
         var profile = await _ctx.IeltsProfiles.AsNoTracking().SingleOrDefaultAsync(p => p.Id == id, ct);
         if (profile is null || !CanRead(actor, profile)) return null;
+        // Without asOf the ceiling admits every event.
+        var ceiling = asOf ?? long.MaxValue;
         Projections.TryGetValue(id, out var cached);
+        // A cached entry that already holds events past the ceiling cannot be unwound, so the
+        // view is rebuilt from the start of the log instead.
+        if (cached?.Events.LastOrDefault()?.Sequence > ceiling) cached = null;
         if (cached?.Profile.Revision == profile.Revision) return cached with { Profile = profile };
-        // Query only the sequence suffix since the cached projection.
+        // Query only the sequence suffix since the cached projection, stopping at the ceiling.
         var watermark = cached?.Events.LastOrDefault()?.Sequence ?? 0;
-        // With no cache entry the watermark is 0, so the whole history is read.
-        var upstream = await _ctx.IeltsEvents.AsNoTracking().Where(e => e.ProfileId == id && e.Sequence > watermark).OrderBy(e => e.Sequence).ToArrayAsync(ct);
+        // With no cache entry the watermark is 0, so the whole history up to the ceiling is read.
+        var upstream = await _ctx.IeltsEvents.AsNoTracking().Where(e => e.ProfileId == id && e.Sequence > watermark && e.Sequence <= ceiling).OrderBy(e => e.Sequence).ToArrayAsync(ct);
         if (cached is not null && upstream.Length == 0)
         {
-            // No new events, so only the profile row in the cached entry is refreshed.
-            if (_ctx.Database.CurrentTransaction is null) Projections[id] = cached with { Profile = profile };
+            // No new events, so only the profile row in the cached entry is refreshed. An as-of
+            // view may have stopped short of newer events, so it leaves the cache untouched.
+            if (asOf is null && _ctx.Database.CurrentTransaction is null) Projections[id] = cached with { Profile = profile };
             return cached with { Profile = profile };
         }
         IeltsEvent[] events = cached is null ? upstream : [.. cached.Events, .. upstream];
@@ -132,7 +144,8 @@
         var milestones = (cached?.Milestones ?? []).Concat(upstream.Where(e => e.Kind == "milestone").Select(e => Wire.Decode<Milestone>(e.Payload).Id)).ToArray();
         // The review schedule is replayed from all the evidence on every rebuild.
         var projection = new ProfileProjection(profile, balance, [.. attempts.Values], [.. grades.Values], evidence, ReviewScheduler.Replay(evidence), milestones, events);
-        if (_ctx.Database.CurrentTransaction is null)
+        // An as-of view is not the current state, so it is returned but never cached.
+        if (asOf is null && _ctx.Database.CurrentTransaction is null)
         {
             // If another write raised the revision during the rebuild, the projection is returned
             // but not cached.
